Using a HID device from managed code means working at pointer level. Callers walk the handle chain themselves, convert the path and version pointers to text, compare vendor and product IDs by hand, and pin a full-size buffer whose request is overwritten by the reply. We want the bindings to offer these operations in ordinary managed terms: all attached handles, a handle for a given vendor and product ID, path and version as strings, and a request/reply exchange with byte arrays that leaves the request intact. Existing entry points must keep working exactly as they do.

The class is a thin set of P/Invoke bindings, and its own summary says so: handles come from hid_first or hid_next, and strings come back as pointers that callers turn into text. That is fine for one wrapper class, but it leaves the same chores to every piece of code that wants a device. The need is a small managed layer next to the raw bindings, covering enumeration, lookup, text and the exchange itself.

Enumeration comes first. Today hid_next hands out one handle for another, so anyone who wants all devices writes a loop. The existing wrapper treats a zero pointer from hid_first as "no device", and I take a zero from hid_next to mean the end of the chain in the same way. That is probably right, given how the pair is used, but it is worth confirming against the native helper, because the loop relies on it to stop.

I want the walk to finish before the caller sees any handle, so the result is a filled list and not a lazy iterator. With an iterator, a caller could close or reopen a device halfway through and the next step would then start from a handle whose state has changed. A list separates the walk from whatever is done with the handles. For two devices with handles 0x10 and 0x20, the caller now has to call hid_first and then hid_next by hand; afterwards a single call gives a list of 0x10 and 0x20 in that order. With nothing attached, hid_first gives zero and the list is empty, never null.

Lookup builds directly on that list. The bindings expose hid_vid and hid_pid per handle, and opening by vendor and product ID exists too, but the wrapper passes the result of hid_open straight back, and it is probably a status number and not something the handle-based calls accept. So someone who knows only the two IDs still has no direct way to a handle. The lookup compares both IDs and returns the first match, or IntPtr.Zero if there is none, which is the same "nothing there" value the wrapper already tests for.

Two identical devices share both IDs, and the lookup then returns whichever comes first in the native order. I accept that, and the comment on it should say "first". A caller who has to tell identical units apart can go through the full list and compare paths. The lookup does not open anything either; it only finds the handle, so it has no effect on a device that is already in use.

For path and version, the wrapper already applies Marshal.PtrToStringAnsi to both pointers, so the text forms must use exactly that conversion. Another one, such as the Unicode variant, would give different characters from what the wrapper reports for the same device. PtrToStringAnsi returns null for a zero pointer, so a device without a version string gives null and not an exception. I leave the pointer-returning bindings in place, because changing their return type would break the wrapper's own conversion calls.

The exchange is the largest part. hid_send_recv takes a byte pointer, sends from that memory and writes the reply back into it, and its comment requires at least one full report of space. A caller therefore needs unsafe code, a pinned buffer of the right size, and a copy of the request if the request matters afterwards. The managed form takes a plain byte array, copies it into a fresh buffer of hid_size bytes, pins that buffer for the duration of the call and hands it back as the reply.

Take a report size of 65 and a request of 0x00, 0x51, 0x02. With the raw binding the caller has to build the 65 bytes, and after a successful call the first three hold reply data. With the managed form the native call sees those three bytes followed by 62 zeros, the reply arrives as a separate 65-byte array, and the request still reads 0x00, 0x51, 0x02. A request of 66 bytes does not fit in a report, so it is refused with an ArgumentException before anything is sent; cutting it short silently would send something the caller never asked for.

Failure keeps the convention that is already there. A nonzero result means failure and debug_step says how far the call got, so the managed form returns the same number and passes debug_step through. If the native call returns 5, the caller gets 5, the step value and a null reply. I return null on failure because the shared buffer may then still hold the request or only part of an answer, and a non-null array would look like valid data. Throwing on a device failure would be a second error style beside the numeric one, so I keep the exception for the caller's own mistake.

I considered changing hid_send_recv itself to take a byte array and let the marshaller pin it. That removes the unsafe code but not the overwriting or the sizing, and it would break the existing call, which passes a pointer. Putting all of this in the wrapper class is another option, but the size and pointer rules belong to the native functions, so the managed forms sit best beside the bindings whose rules they apply. Each one goes directly after the binding it builds on and follows the same lower-case naming.

Two other things have to move with this. The list type needs the System.Collections.Generic import, and the class summary must no longer say only that callers turn pointers into text, since there are now members that do it for them. The raw bindings keep their names, parameters and results, so the existing wrapper code compiles and behaves as before.

Tests that need no hardware are limited, because everything ends up in the native library. With a device attached, a test should pin down that the list starts with the handle from hid_first, that looking up a listed device's own IDs gives a handle with those IDs, and that the text forms equal PtrToStringAnsi of the raw pointers. For the exchange, the cases worth fixing are a short request that is unchanged afterwards, a reply exactly hid_size bytes long on success, a null reply on a nonzero result, and a request one byte over the report size being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Dorvevik.Backend;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Thin P/Invoke bindings to the native helper; every handle argument comes from hid_first or
-    /// hid_next, and the strings come back as pointers that callers turn into text.
+    /// hid_next, and the native strings come back as pointers. The members without a DllImport
+    /// build on those bindings and offer lists, text and byte arrays to callers that do not want
+    /// to handle pointers themselves.
     /// </summary>
     class HidPinvoke
     {
@@ -34,6 +37,19 @@
         public static extern IntPtr hid_next(IntPtr hid);
 
         /// <summary>
+        /// Returns the handles of all attached HID devices in native order; the list is empty
+        /// when there are none. The walk is complete before the caller gets any handle.
+        /// </summary>
+        /// <returns></returns>
+        public static List<IntPtr> hid_handles()
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+            for (IntPtr hid = hid_first(); hid != IntPtr.Zero; hid = hid_next(hid))
+                handles.Add(hid);
+            return handles;
+        }
+
+        /// <summary>
         /// Returns a boolean value telling you if the device is open
         /// </summary>
         /// <param name="hid"></param>
@@ -48,6 +64,14 @@
         /// <returns></returns>
         [DllImport("SynchronousIO.Native.dll")]
         public static extern IntPtr hid_path(IntPtr hid);
+
+        /// <summary>
+        /// Returns the path to the HID device as text, or null if the device has none
+        /// </summary>
+        public static string hid_path_text(IntPtr hid)
+        {
+            return Marshal.PtrToStringAnsi(hid_path(hid));
+        }
 
         /// <summary>
         /// Returns the product ID of the HID device
@@ -65,6 +89,20 @@
         [DllImport("SynchronousIO.Native.dll")]
         public static extern ushort hid_vid(IntPtr hid);
 
+        /// <summary>
+        /// Returns the handle of the first attached device with both IDs, or IntPtr.Zero if there
+        /// is none. The device is not opened.
+        /// </summary>
+        public static IntPtr hid_find(ushort vid, ushort pid)
+        {
+            foreach (IntPtr hid in hid_handles())
+            {
+                if (hid_vid(hid) == vid && hid_pid(hid) == pid)
+                    return hid;
+            }
+            return IntPtr.Zero;
+        }
+
 		/// <summary>
 		/// Returns the report size in bytes shared by every device; Hid reads it once per wrapper
 		/// and SimpleIO sizes its outgoing buffer from it.
@@ -76,11 +114,43 @@
 		public static extern IntPtr hid_version(IntPtr hid);
 
 		/// <summary>
+		/// Returns the version of the HID device as text, or null if the device has none
+		/// </summary>
+		public static string hid_version_text(IntPtr hid)
+		{
+			return Marshal.PtrToStringAnsi(hid_version(hid));
+		}
+
+		/// <summary>
 		/// Sends the buffer and writes the reply into the same buffer, so it must be at least one
 		/// report long; a nonzero result means failure and debug_step reports how far it got.
 		/// </summary>
 		[DllImport("SynchronousIO.Native.dll")]
         unsafe public static extern uint hid_send_recv(IntPtr hid, byte* data, uint timeout, out uint debug_step);
+
+        /// <summary>
+        /// Sends a request of at most one report, filled up with zeros, and returns the reply in an
+        /// array of its own. The result and debug_step are those of hid_send_recv; reply is null
+        /// when the result is nonzero.
+        /// </summary>
+        unsafe public static uint hid_exchange(IntPtr hid, byte[] request, uint timeout, out byte[] reply, out uint debug_step)
+        {
+            uint size = hid_size();
+            if (request.Length > size)
+                throw new ArgumentException("The request is longer than one report.", "request");
+
+            byte[] report = new byte[size];
+            Array.Copy(request, report, request.Length);
+
+            uint error;
+            fixed (byte* p = report)
+            {
+                error = hid_send_recv(hid, p, timeout, out debug_step);
+            }
+
+            reply = (error == 0) ? report : null;
+            return error;
+        }
 
         /// <summary>
         /// Open a hid device for communications
